Battlefield backgrounds that use the yoyo presentation with several images grow and shrink every image in perfect lockstep, so a layered backdrop reads as one flat picture pulsing. Let whoever configures an entry set how far each successive image runs ahead of the one before it in the cycle, so layers can move against each other. Entries that leave the setting alone must look exactly as they do today.

Each image of a yoyo entry gets its own scaling tween, but all of them are built from the same `targetScale`, the same `yoyoDuration * 0.5f` leg and the same `scaleEase`, with an endless `LoopType.Yoyo`. They are created one after another in the same loop and nothing offsets them in time, so the layers reach their largest and smallest size together. Splitting a backdrop into several images therefore gains nothing in motion. The only timing setting beside the ease is `YoyoDuration`, which applies to the whole entry.

I want one more setting on the entry, a fraction of a full cycle by which each image leads the previous one. A fraction is easier to tune than seconds, because the relation between layers survives a change to `YoyoDuration`. A delay on each tween looks simpler, but it would leave later layers frozen when the background appears and only then let them move. Giving each layer its own duration would make the layers drift in and out of step rather than keep a chosen relation. Jumping the tween to its phase with `Goto` and letting it play on avoids both: every layer is already in the right place and moving from the start.

Take an entry with start scale 1, end scale 3, the default 5 second duration and the default `Ease.InOutQuart`. Today the first two images both begin at scale 1 and both reach 3 after 2.5 seconds. With a shift of 0.5, the second image begins at 2.5 seconds into its cycle, which is scale 3 and about to shrink, while the first begins at 1 and grows. With a shift of 0.25 the second image begins at 1.25 seconds, the midpoint of the growing leg, so at scale 2, and the third begins at 2.5 seconds.

The phase has to wrap, since the index times the shift soon passes one. With 0.25, the fifth image comes back to phase 0 and moves with the first. A shift of 1 is a whole cycle, so it also wraps to 0 and gives lockstep. The default is 0, and I only call `Goto` when the start time is above zero, so existing entries keep the tween exactly as it is built now, as does the first image of any entry. A zero duration also yields a start time of zero and skips the jump. The tween is still registered in `ActiveTweenPool` under the same key, so clearing it on a rebuild should need no change.

I keep the arithmetic in a small static helper so the wrap is readable apart from the tween setup. A test should pin the start times: for a 5 second cycle and a shift of 0.25, indices 0 to 4 give 0, 1.25, 2.5, 3.75 and 0, and a shift of 0 gives 0 for every index. In the scene it is worth checking that a shifted image carries on through later loops from its phase without a jump.

@@ -237,9 +237,29 @@
                 var scalingTween = bgRect.DOScale(targetScale, yoyoDuration * 0.5f).SetEase(scaleEase)
                     .SetLoops(-1, LoopType.Yoyo);
                 
+                // Jumps the image to its own phase and keeps playing from there. Without a shift
+                // the tween is left at its start, so all images scale in step.
+                float startTime = GetYoyoStartTime(i, data.YoyoPhaseShift, yoyoDuration);
+                if (startTime > 0f)
+                {
+                    scalingTween.Goto(startTime, true);
+                }
+
                 // Track tween
                 ActiveTweenPool.Instance.Add(newBgImageObject.transform.GetHashCode(), scalingTween);
             }
+        }
+
+        /// <summary>
+        /// Time within one grow-and-shrink cycle at which a yoyo image starts. Each image is
+        /// phaseShift of a cycle ahead of the previous one, and a full cycle wraps back to 0.
+        /// </summary>
+        private static float GetYoyoStartTime(int imageIndex, float phaseShift, float cycleDuration)
+        {
+            // With a 5 s cycle and a shift of 0.25, images 0 to 4 start at 0 s, 1.25 s, 2.5 s,
+            // 3.75 s and 0 s.
+            float phase = Mathf.Repeat(imageIndex * phaseShift, 1f);
+            return phase * cycleDuration;
         }
         
         /// <summary>
@@ -901,6 +921,13 @@
             public Ease YoyoScaleEase = Ease.InOutQuart;
             [ShowIf("PresentationType", PresentationType.Yoyo, true)]
             public float YoyoDuration = 5f;
+            /// <summary>
+            /// Fraction of YoyoDuration by which each image runs ahead of the previous one. 0 keeps
+            /// all images in step, and 0.5 makes neighbouring images move in opposite directions.
+            /// </summary>
+            [ShowIf("PresentationType", PresentationType.Yoyo, true)]
+            [Range(0, 1)]
+            public float YoyoPhaseShift = 0f;
             
             // Zoom and Fade
             [ShowIf("PresentationType", PresentationType.ZoomAndFade, true)]
